The DawnLib parenting fix lowers "Parenting of object: … failed." lines from errors to debug lines, but every copy is still written. The same furniture produces the same line on every load, so anyone running with debug logging on still gets a wall of identical lines that grows with each save loaded in a session.

Each distinct parenting line should appear once per session, at debug level. Exact repeats of a line already shown should not be written at all. Lines from other sources and all other DawnLib lines must stay untouched. Memory use must stay bounded over a long session.

Today `Quieter` is a void Harmony prefix on `ManualLogSource.Log(LogLevel, object)`. A line is matched when the level has the `Error` bit set, the data is a string starting with `Prefix` and ending with " failed.", and the source is named "DawnLib". For such a line the prefix sets `level` to `LogLevel.Debug` by reference and increments `DiagnosticsTelemetry.LogLinesQuieted`. The original `Log` always runs, so every matching line still reaches every listener. The fix's own description says the line fires for lots of furniture on every load. Loading two saves in one session therefore writes each of those debug lines twice, with nothing new in the repeats.

The natural tool is already in place. A Harmony prefix may return bool, and returning false skips the original method. If `Log` does not run, no listener receives the line. So I turn `Quieter` into a bool prefix. It returns true, letting the original run, for every line it does not match. That matches today's behaviour for those lines, because today the original always runs. For a matched line it returns true with the level lowered the first time, and false for an exact repeat. I considered tracking the object name between `Prefix` and the suffix, but the prefix and suffix are fixed, so the whole text is an equivalent key. Using the whole text also avoids a substring trap. For "Parenting of object: failed.", the trailing space of `Prefix` and the leading space of the suffix are the same character. The text still matches both checks, yet it is shorter than the two added together, so a naive name extraction would get a negative length.

The remembered lines go in a static `HashSet<string>` with ordinal comparison, which needs an import of System.Collections.Generic. `ManualLogSource.Log` can be called from any thread, so a small helper, `IsRepeat`, checks and adds under a lock. To keep memory bounded I add a cap, `MaxRemembered`. Once the set holds that many entries, new lines are no longer remembered, so they are only lowered and never dropped. Erring toward writing a line is the safe side. I also move " failed." into a `Suffix` constant so the check and the comments refer to one value.

The telemetry counter still increments once for every matched line, whether that line is lowered or dropped. Both count as quieted, and that keeps the counter's meaning close to what it is today. The non-string case and the non-Error case stay exactly as they are, each returning before any state is touched. The source-name check stays ahead of the set, so a line with the same text from another source is never remembered and never dropped. `Install` needs no change: it still finds the method by the name "Quieter", and Harmony accepts a bool return. The `Priority.First` comment still holds. Other prefixes on `Log` probably still run when this one returns false, but the original body does not, and the original body is what emits the line.

Here is one example. DawnLib logs "Parenting of object: Chair(Clone) failed." at `Error` twice in one session. With the present code, both calls are lowered and both debug lines are written, and the counter rises by 2. With the new code, the first call is lowered and written and the second is skipped entirely. The counter still rises by 2. The same text from a source named "Other" is written as an error both times under both versions. "Parenting of object: Lamp failed." after "Chair(Clone)" is a different text, so it is still written once at debug level.

The description has to change, because it currently promises only a level change. I add a sentence saying that exact repeats are left out. The set lives for the process, which is the session scope I want. Nothing clears it between loads, and that is the point.

A test should pin down four things. A first matching line comes back with true and level `Debug`. An identical second line comes back with false. A line differing only in object name is still allowed through. A matching text from another source returns true with its level left at `Error`. A fifth case should fill the set to the cap and check that a new line past it is lowered but not dropped on its second appearance.

@@ -9,6 +9,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GeneralModFixes.Fixes
@@ -18,6 +19,11 @@
     {
         private const string Guid = "com.github.teamxiaolan.dawnlib";
         private const string Prefix = "Parenting of object: ";
+        private const string Suffix = " failed.";
+        // Caps how many distinct lines are remembered, so a long session cannot grow the set without limit.
+        private const int MaxRemembered = 2048;
+        private static readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object SeenLock = new object();
 
         public override string Key { get { return "DawnLibParentingErrors"; } }
         public override string Title { get { return "DawnLib furniture parenting errors"; } }
@@ -29,7 +35,7 @@
             get
             {
                 return "DawnLib writes \"Parenting of object ... failed\" as an error for lots of furniture on every load. The furniture works fine.\n" +
-                    "This writes those as debug lines instead of errors.";
+                    "This writes those as debug lines instead of errors, and leaves out exact repeats of a line already written this session.";
             }
         }
 
@@ -43,19 +49,35 @@
             On(null);
         }
 
-        static void Quieter(ManualLogSource __instance, ref LogLevel level, object data)
+        static bool Quieter(ManualLogSource __instance, ref LogLevel level, object data)
         {
             // This is a bit test rather than equality because LogLevel is a flags enum, so a level
             // that combines Error with other flags still qualifies.
-            if ((level & LogLevel.Error) == 0) return;
+            if ((level & LogLevel.Error) == 0) return true;
             string text = data as string;
-            if (text == null || !text.StartsWith(Prefix, StringComparison.Ordinal)) return;
+            if (text == null || !text.StartsWith(Prefix, StringComparison.Ordinal)) return true;
             // Both the source name and the trailing " failed." must match. So "Parenting of
             // object: X failed." from the DawnLib source is lowered, while the same text from
             // another source is not.
-            if (__instance.SourceName != "DawnLib" || !text.EndsWith(" failed.", StringComparison.Ordinal)) return;
+            if (__instance.SourceName != "DawnLib" || !text.EndsWith(Suffix, StringComparison.Ordinal)) return true;
+            DiagnosticsTelemetry.LogLinesQuieted++;
+            // The first copy of a line is written at debug level. Exact repeats say nothing new,
+            // so returning false skips Log itself and no listener receives them.
+            if (IsRepeat(text)) return false;
             level = LogLevel.Debug;
-            DiagnosticsTelemetry.LogLinesQuieted++;
+            return true;
+        }
+
+        // Log can be called from any thread, so the set is only touched under the lock. Once the
+        // set is full, new lines are no longer remembered and are only lowered, never dropped.
+        static bool IsRepeat(string text)
+        {
+            lock (SeenLock)
+            {
+                if (Seen.Contains(text)) return true;
+                if (Seen.Count < MaxRemembered) Seen.Add(text);
+                return false;
+            }
         }
     }
 }
